When several named boats sit close together, such as moored side by side in a harbour, their name labels are drawn on top of one another and become an unreadable smear. Each label is pinned to its own boat's projected point with no regard for the others. Overlapping names should stack instead: the nearest boat's name stays exactly where it is now, and farther boats' names are lifted just enough to clear it. A boat whose label touches no other label should look exactly as it does today.

Each frame, after the enemy HUD's LateUpdate, the postfix walks `NamedObject.Boats`. It hides the label of any boat that is disabled, unnamed, out of range or behind the camera. Every other label gets its text, font size and alpha, and then `label.transform.position = screen` puts its bottom-centre pivot on the boat's projected point. Each boat is handled on its own inside the loop. No label ever learns where another one went, so two boats whose projected points are a few pixels apart get labels that are drawn through each other.

This is common in the game. Boats are moored in rows, and from any distance their points project close together on screen. `CreateLabel` makes each box 800 wide with no wrapping and overflow allowed, so even a fairly short name covers a wide horizontal band. Two labels only need similar heights on screen to collide.

The fix has to work across boats, so placement cannot stay inside the per-boat loop. I keep the loop as the place that decides visibility and sets text, font size and alpha. Instead of setting the position there, the loop records a small entry for each visible label: the label, its projected screen point and its distance. Once the loop ends, a separate pass places all recorded labels together. The records go into a static list, `s_visible`, which is cleared at the start of each postfix, so the hot path allocates nothing new each frame. A second static list holds the screen rectangles already claimed this frame.

For priority I use distance, nearest first. The nearest boat is most likely the one the player is looking at or steering. It also has the most opaque label, because the fade only starts beyond `max * 0.75`. So the nearest label keeps its exact spot and farther labels make room. Sorting by screen position or by order in `NamedObject.Boats` would be arbitrary, and the stack could reshuffle as the player turns. Distance changes smoothly, so the stack order mostly stays the same from frame to frame.

To find overlaps I need each label's box in screen units. I ask the text for its size with `GetPreferredValues()`, after setting the text and font size for the frame. I multiply that by the rect transform's `lossyScale` so it is in the same space as the position I write. The HUD canvas is probably a screen-space overlay, where world position equals pixels. `WorldToScreenPointScaled` probably already accounts for any GUI scaling, and `lossyScale` covers the scale inherited from the HUD root. The pivot is bottom-centre, so the box spans from `screen.x - width/2` to `screen.x + width/2` and from `screen.y` up to `screen.y + height`. I measure the preferred text size rather than the 800 by 100 rect. The fixed rect would make every pair of labels at similar heights look like it collides.

To resolve an overlap, I move the box up so its bottom sits at the top of the placed box it hits, plus a 2-pixel `StackGap`. Then I check again, because the lifted box may now hit a label placed higher up. I only lift and never move sideways. This fits the pivot, since names already grow upward from their boat. It also keeps each name horizontally centred over its boat, which is how the player tells which name belongs to which boat. `Rect.Overlaps` uses strict comparisons, so boxes that only touch do not count. The gap just keeps the text visually apart.

The lifting loop must finish. Each lift sets `box.y` to `other.yMax + StackGap` for a box it overlapped, which means `box.y` was below `other.yMax`. So `box.y` only ever increases, and after passing a box it can never overlap that box again. The box can hit each placed label at most once, so `s_placed.Count + 1` passes are enough, and I use that as the loop bound.

Here is an example. Suppose two boats project to (500, 300) and (520, 310), at distances 40 and 60, and both labels measure 120 by 30 pixels. Today the labels sit at those points. Their boxes span x 440–560, y 300–330 and x 460–580, y 310–340, so they overlap. With the change, the nearer label is placed first and keeps (500, 300). The farther box starts at y 310. It overlaps 300–330, so it is lifted to 330 + 2 = 332 and drawn at (520, 332), just above the first name. Now suppose the second boat projects to (800, 310) instead. Its box spans x 740–860, which does not reach 560, so it stays at (800, 310), exactly as today.

Activation moves into the placement pass. I activate the label there, then measure, then set the position, all within the same postfix, so nothing is rendered in between. The comment in `CreateLabel` says Postfix activates a label "only after setting its text, size, alpha and position", which would no longer be exactly true. I reword it to say the label is activated in the same frame those are set. Measuring an active label also avoids any doubt about whether a deactivated text component reports a correct preferred size. The file header says a label is placed at the boat's projected screen point. I extend that sentence to mention the lift above a nearer boat's label.

Some edge cases. Hidden labels never enter `s_visible`, so a boat out of range or behind the camera takes up no space. A boat near the range limit still occupies its full box even when its alpha is close to zero, so a nearly invisible far name can push a farther one upward. That is acceptable because it is rare and harmless. `List.Sort` is not stable, so two boats at exactly equal distance could swap order between frames. Exactly equal float distances are unlikely enough not to matter. `s_visible` holds only labels that were valid or freshly rebuilt during this postfix, and it is cleared at the start of every call. So `Remove` destroying a label between frames cannot leave a stale reference behind. The sort comparer lambda captures nothing, so it does not allocate per frame.

The rest of the class is unaffected. The `s_labels` dictionary, `Hide`, `Remove` and `CreateLabel`'s layout stay as they are. `NamedObject` still calls `BoatLabels.Remove(this)` with the same signature and the same effect. No setting is added, because the stacking only changes the outcome when labels would overlap, and in that case the current outcome is unreadable anyway.

A test should pin down several things. Two visible labels whose boxes overlap end with the farther one's bottom exactly `StackGap` above the nearer one's top, at the same x. Three labels in a column stack in distance order. Labels that do not overlap keep their projected points unchanged. A label hidden for being out of range does not push anything. The z of the written position should stay the projected z, because the only thing changing is y.

@@ -2,8 +2,9 @@
  * Draws a name label above each named boat after the enemy HUD's LateUpdate runs. Each frame,
  * every boat's label is hidden in any of these cases: labels are off, there is no camera, the
  * player hid the name, the name is empty, the boat is past the configured distance, or the boat is
- * behind the camera. Otherwise the label is placed at the boat's projected screen point and faded
- * near the range limit. Labels are built on first need from a copy of the HUD's name text and kept
+ * behind the camera. Otherwise the label is placed at the boat's projected screen point, lifted
+ * above any nearer boat's label it would overlap, and faded near the range limit. Labels are built
+ * on first need from a copy of the HUD's name text and kept
  * per boat until Remove destroys them.
  */
 using System.Collections.Generic;
@@ -23,12 +24,36 @@
   /// </summary>
   private static readonly Dictionary<NamedObject, TMP_Text> s_labels = new Dictionary<NamedObject, TMP_Text>();
 
+  /// <summary>
+  /// Labels to show this frame, gathered by Postfix so overlaps can be resolved across boats.
+  /// Reused every frame to avoid allocating.
+  /// </summary>
+  private static readonly List<Placement> s_visible = new List<Placement>();
+
+  /// <summary>
+  /// Screen boxes already taken by labels placed this frame.
+  /// </summary>
+  private static readonly List<Rect> s_placed = new List<Rect>();
+
+  /// <summary>
+  /// Vertical gap in screen units kept between stacked labels.
+  /// </summary>
+  private const float StackGap = 2f;
+
+  private struct Placement
+  {
+    public TMP_Text Label;
+    public Vector3 Screen;
+    public float Distance;
+  }
+
   private static void Postfix(EnemyHud __instance)
   {
     Camera cam = Utils.GetMainCamera();
     bool enabled = ModConfig.LabelsEnabled.Value && cam != null;
     float max = ModConfig.LabelMaxDistance.Value;
     float full = max * 0.75f; // Fading out the last quarter of the range.
+    s_visible.Clear();
 
     foreach (NamedObject boat in NamedObject.Boats)
     {
@@ -67,10 +92,11 @@
       // Full opacity up to `full`, then a linear fade to 0 at max: with max 100, full is 75, and
       // at 90 m alpha = (100 - 90) / 25 = 0.4.
       label.alpha = distance <= full ? 1f : Mathf.Clamp01((max - distance) / (max - full));
-      label.transform.position = screen;
-      if (!label.gameObject.activeSelf)
-        label.gameObject.SetActive(true);
+      // Position and activation wait until every visible label is known, so overlaps can be resolved.
+      s_visible.Add(new Placement { Label = label, Screen = screen, Distance = distance });
     }
+
+    PlaceVisible();
   }
 
   public static void Remove(NamedObject boat)
@@ -88,6 +114,48 @@
   {
     if (label && label.gameObject.activeSelf)
       label.gameObject.SetActive(false);
+  }
+
+  private static void PlaceVisible()
+  {
+    // Nearest first, so the closest boat keeps its own spot and farther names make way above it.
+    s_visible.Sort((a, b) => a.Distance.CompareTo(b.Distance));
+    s_placed.Clear();
+
+    foreach (Placement entry in s_visible)
+    {
+      TMP_Text label = entry.Label;
+      if (!label.gameObject.activeSelf)
+        label.gameObject.SetActive(true);
+
+      Vector2 size = label.GetPreferredValues();
+      Vector3 scale = label.rectTransform.lossyScale;
+      float width = size.x * scale.x;
+      float height = size.y * scale.y;
+      // The pivot is bottom-centre, so the text spans this box above the screen point.
+      var box = new Rect(entry.Screen.x - width * 0.5f, entry.Screen.y, width, height);
+
+      // Each lift puts the box above a placed label it overlapped, so it only ever rises and can
+      // hit each placed label at most once; Count + 1 passes always suffice.
+      for (int pass = 0; pass <= s_placed.Count; pass++)
+      {
+        bool moved = false;
+        foreach (Rect other in s_placed)
+        {
+          if (box.Overlaps(other))
+          {
+            box.y = other.yMax + StackGap;
+            moved = true;
+            break;
+          }
+        }
+        if (!moved)
+          break;
+      }
+
+      s_placed.Add(box);
+      label.transform.position = new Vector3(entry.Screen.x, box.y, entry.Screen.z);
+    }
   }
 
   private static TMP_Text CreateLabel(EnemyHud hud)
@@ -119,7 +187,7 @@
     label.enableAutoSizing = false;
     label.richText = false;
     label.raycastTarget = false;
-    // Starts inactive; Postfix activates it only after setting its text, size, alpha and position.
+    // Starts inactive; it is activated only in a frame that sets its text, size, alpha and position.
     label.gameObject.SetActive(false);
     return label;
   }
